The test helper can only read back one value per query, through the scalar call. A test that checks what the program wrote to a master table needs one query per cell. That is tedious, and it cannot compare whole rows against the portal data. Tests should be able to read a query's full result, or a whole table in a stable order, as a table.

Today the helper has three ways to touch the database. `Run` executes statements, `Clear` deletes every row of the named tables, and `Scalar` returns `ExecuteScalar` of one query, which is the first column of the first row. On the portal side, `Portal` takes a whole `System.Data.DataTable` and writes it as the data file for its `TableName`. This is lopsided. Test data goes to the portal as a complete table, but what lands in SQL can only be read back one value at a time. For example, `Scalar("SELECT Code, Name FROM Units")` returns just the first row's `Code` and silently drops everything else. A test that wants to check several rows has to issue one `Scalar` per cell or fall back to counting rows.

I want two additions that mirror what is already there. The first is a `Query` method that runs any SQL and returns all its rows as a `System.Data.DataTable`. The second is a `Table` method that reads every row of a named table, optionally ordered by given columns, and sets `TableName` to that name. With the name set, the result lines up with `Portal`, which keys its file on `TableName`. Both follow the existing pattern: call `Start()`, open a fresh `SqlConnection` from the configured string, and dispose it before returning. `Query` fills the table with `DataTable.Load` over an `SqlDataReader`. That keeps it inside `System.Data.SqlClient` and `System.Data`, which the file already uses. I keep the file's habit of writing `System.Data` types fully qualified rather than adding a using. Using `SqlDataAdapter` would also work, but `Load` over a reader that is disposed inside the connection's `using` is shorter and matches the command style already used.

I place `Query` right after `Scalar`, since it is the many-rows counterpart. I place `Table` after `Clear`, since both take bare table names and build the SQL by concatenation, as `Clear` already does. `Table("Units", "Code")` sends `SELECT * FROM Units ORDER BY Code`. `Table("Units")` sends `SELECT * FROM Units` with no ordering, because an empty `orderBy` adds nothing. The ordering matters, because without it row order depends on the stand-in server and comparisons become flaky. I leave the choice of key to the caller rather than guessing one.

For edge cases: an empty table still yields a `DataTable` with its columns and no rows, since `Load` takes the schema from the reader. A schema-qualified name such as `dbo.Units` becomes the `TableName` as written, so passing that table to `Portal` would produce `dbo.Units.xml`. Callers comparing with the portal should use the plain name. Nothing existing changes: `Run`, `Scalar`, `Clear` and `Portal` keep their signatures and behaviour. The new methods are additive, so current callers compile unchanged.

A test of the helpers themselves should pin a few things down. It should insert two rows with `Run`, then check that `Query` returns both with the right column names. It should check that `Table` with an order column returns them in that order with `TableName` equal to the argument. It should also confirm that `Table` on a table emptied by `Clear` gives zero rows.

@@ -73,6 +73,23 @@
         }
 
         /// <summary>
+        /// Runs the query and returns all its rows, so a test can check several rows and columns
+        /// at once rather than one value per call to Scalar.
+        /// </summary>
+        public static System.Data.DataTable Query(string sql)
+        {
+            Start();
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                System.Data.DataTable table = new System.Data.DataTable();
+                using (SqlDataReader reader = new SqlCommand(sql, conn).ExecuteReader())
+                    table.Load(reader);
+                return table;
+            }
+        }
+
+        /// <summary>
         /// Writes the table as the portal's data file for its name, in the folder that the portal
         /// stand-in reads (setting PortalDataFolder).
         /// </summary>
@@ -90,5 +107,19 @@
         {
             Run(tables.Select(t => "DELETE FROM " + t).ToArray());
         }
+
+        /// <summary>
+        /// Reads every row of the table, ordered by the given columns if any, with the table's name
+        /// set so it can be compared to, or written as, the portal's data of that name.
+        /// </summary>
+        public static System.Data.DataTable Table(string table, params string[] orderBy)
+        {
+            string sql = "SELECT * FROM " + table;
+            if (orderBy.Length > 0)
+                sql += " ORDER BY " + string.Join(", ", orderBy);
+            System.Data.DataTable rows = Query(sql);
+            rows.TableName = table;
+            return rows;
+        }
     }
 }
